CopyDirectory gives its caller no sign that anything went wrong. If a file or a subfolder can't be copied, or the source folder doesn't exist, the call ends exactly as it does after a complete copy. A caller that needs a complete tree has to compare both sides itself.

Let a caller optionally find out which source files and folders were not fully copied, at every depth of the tree. The copy should still carry on past a file that fails. Existing calls must compile unchanged and copy the same things as today, without throwing.

CopyDirectory returns void, and its outer catch is empty. The comment at the top of the method says so openly: an exception stops the rest of the work at that level without being reported, while copies already made stay in place. A caller therefore can't distinguish a complete copy from a partial one, or from one that never started.

The information is partly there already and gets thrown away. The call to FileCopyWithFileAttributes and the call to DirectoryCreateWithSetAttributes both stand as bare statements, although each method returns a bool. The third source of failure is an exception inside the method itself, which ends in the empty catch. So there are three places where a failure is known for a moment and then lost, and the recursive call multiplies them over every level of the tree.

I want the caller to get the paths, not just a yes or no. Changing the return type to bool would be the smaller step, and it would match the style of the two helpers, but for a tree it says too little: the caller would know that something is missing and would still have to walk both sides to find it. Throwing at the end is not an option either, because callers get no exception from this method today and probably don't guard against one. An optional list as the last parameter, failedPaths with a default of null, leaves calls with two or three arguments compiling as they are. It also follows a pattern natural to recursion, in which one collection travels down through all levels.

I record source paths, not destination paths. The source path identifies what still has to be copied, and it exists in every failure case, even when the destination is the unusable part. For a file this is SourceFilePath. For a folder it is sourceDirName. An entry means that the work on that path was not completed, which is slightly broader than "not copied". A folder whose creation reports false is listed even if files later arrive in it, and a folder whose processing is cut short by an exception is listed even if some of its files were already copied. The documentation of the parameter has to state this, so that nobody reads a folder entry as proof that nothing inside it was copied.

Take a source of "C:\missing" that does not exist and a destination of "D:\out" that does not exist either. Under the present lines, the argument System.IO.File.GetAttributes(sourceDirName) throws before DirectoryCreateWithSetAttributes is entered, the catch swallows the exception, and the caller sees an ordinary return. Under the new lines the same exception still reaches the catch and is still not rethrown, but a caller that passes an empty list finds "C:\missing" in it.

Now take a source folder "C:\src" that holds "a.txt" and "b.txt", where FileCopyWithFileAttributes returns false for "b.txt" only. Today the loop ignores that result and the call finishes silently. With the change, the loop still moves on to any remaining files, and the list ends up holding "C:\src\b.txt" and nothing for "a.txt". If the same file sat in a subfolder "img", the recursive call would add "C:\src\img\b.txt" to the same list, because the list is handed on to each child call.

One folder can fail twice. Creating the destination can report false, which records sourceDirName, and a later exception at the same level then reaches the catch, which would record it again. I don't want callers to count one folder as two failures, so a small private helper, AddFailedPath, adds a path only when the list does not contain it yet. The helper also handles a null list, which keeps the three call sites free of repeated checks. Contains on a List is linear, but it only runs for failures, so the cost is acceptable.

The cover argument needs some care. The file copy passes a literal true, and the recursive call does not forward cover at all. That looks odd, but making cover effective would stop overwriting for every caller that relies on the default of false, which is a different decision from reporting failures. I therefore leave the literal as it is and pass the list to the child call as a named argument, so that cover keeps its present default there.

Two comments become false and have to be corrected. The file header says that a caller can't tell a failure from an empty or missing target, so CopyDirectory needs to be named as the exception. The comment at the start of the method says that exceptions go unreported, and it now has to say that they are reported through the list when one is given.

A test should pin down four things: a missing source yields exactly one entry, the source folder; a failing file in a nested folder yields its full source path while its siblings are still copied; a successful copy leaves the list empty; and a call without the list behaves as before and does not throw. The list is never cleared by the method, so a caller that reuses one list over several copies accumulates entries. I consider that useful, and the parameter's documentation mentions it.

@@ -5,8 +5,9 @@
  * it with Monitor. Concurrent calls in this process on the same path therefore run one after
  * another. Nearly every method catches all exceptions and turns them into a neutral result: an
  * empty array or list, false, or no action. A caller can't tell a failure from an empty or missing
- * target. FileExists, DirectoryExists and GetFileDirectory are the shared checks that the other
- * methods build on.
+ * target. CopyDirectory is the exception: it can fill a list with the source paths whose copy was
+ * not completed. FileExists, DirectoryExists and GetFileDirectory are the shared checks that the
+ * other methods build on.
  */
 using System;
 using System.Data.SQLite;
@@ -829,13 +830,16 @@
         /// Param name="sourceDirName":从源物理路径;
         /// Param name="destDirName":复制到文件的物理路径;
         /// Param name="cover":复制时是否进行覆盖操作;
-        /// </summary>
-        public static void CopyDirectory(string sourceDirName, string destDirName, bool cover = false)
+        /// Param name="failedPaths":未能完整复制的源文件或源文件夹路径集合(只追加,不清空),为null时不记录;
+        /// 集合中的文件夹路径表示该文件夹未处理完整,其中部分文件可能已经复制;
+        /// </summary>
+        public static void CopyDirectory(string sourceDirName, string destDirName, bool cover = false, List<string> failedPaths = null)
         {
 
             // Copies the top-level files first and then recurses into each subfolder. Any
-            // exception stops the rest of the work at that level without being reported, but
-            // copies already made stay in place.
+            // exception stops the rest of the work at that level, but copies already made stay in
+            // place. Nothing is thrown to the caller. Failures are reported only through
+            // failedPaths, when the caller passes a list.
             try
             {
 
@@ -847,7 +851,15 @@
                 if (bIsFileExits)//如果DestDirName不存在则进行创建
                 {
                     //文件目录创建存在不覆盖,文件属性不会随着而飘动;
-                    DirectoryCreateWithSetAttributes(destDirName, System.IO.File.GetAttributes(sourceDirName), 1);
+                    bool bIsCreated = DirectoryCreateWithSetAttributes(destDirName, System.IO.File.GetAttributes(sourceDirName), 1);
+
+                    // Without this entry, an empty source folder whose destination can't be
+                    // created would leave no trace, because it has no files that could fail.
+                    if (!bIsCreated)
+                    {
+                        AddFailedPath(failedPaths, sourceDirName);
+                    }
+                    else { }
 
                 }
                 else { }
@@ -884,7 +896,14 @@
 
 
                     //复制文件并遵照文件属性进行覆盖;
-                    DiskFileManage.FileCopyWithFileAttributes(SourceFilePath, DestFilePath, System.IO.FileAttributes.Normal, true);
+                    bool bIsCopied = DiskFileManage.FileCopyWithFileAttributes(SourceFilePath, DestFilePath, System.IO.FileAttributes.Normal, true);
+
+                    // A file that fails is recorded, and the loop goes on with the next one.
+                    if (!bIsCopied)
+                    {
+                        AddFailedPath(failedPaths, SourceFilePath);
+                    }
+                    else { }
 
 
 
@@ -904,7 +923,8 @@
                         string dir = sFilesPath[i];
                         // The child destination is the parent destination plus the subfolder's
                         // name. For example, source "C:\src\img" maps to "D:\out\img".
-                        CopyDirectory(dir, string.Format("{0}{1}", destDirName, Path.GetFileName(dir)));
+                        // The same list is handed down, so it collects failures from every level.
+                        CopyDirectory(dir, string.Format("{0}{1}", destDirName, Path.GetFileName(dir)), failedPaths: failedPaths);
 
                     }
                 }
@@ -914,10 +934,29 @@
             }
             catch
             {
-
-            }
-
-
+                // The work on this folder was cut short, for example because the source folder
+                // is missing or can't be read.
+                AddFailedPath(failedPaths, sourceDirName);
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Command Description:记录复制失败的源路径,同一路径只记录一次;
+        /// Param name="failedPaths":失败路径集合,为null时不记录;
+        /// Param name="sPath":源文件或源文件夹物理路径;
+        /// </summary>
+        private static void AddFailedPath(List<string> failedPaths, string sPath)
+        {
+            // One folder can fail twice, once when its destination is created and once through a
+            // later exception, so a path that is already listed is not added again.
+            if (failedPaths != null && !failedPaths.Contains(sPath))
+            {
+                failedPaths.Add(sPath);
+            }
+            else { }
         }
 
 
